IntegerValue can hold unparsed text, but text with a fraction, such as "12.5", cannot be read as a number at all: the nullable conversions give null, and the zero-defaulted ones give 0. A caller that would be happy with the nearest whole number has to parse the text itself, and can easily differ from this class on culture or range. Callers should be able to ask explicitly for a rounded int, uint or long, with halves going away from zero. The existing conversions must keep giving exactly what they give today, including null for "12.5", and stored values must not change.

ToNullableLong returns LongValue when it is set and otherwise parses TextValue with long.TryParse, NumberStyles.Integer and the invariant culture. That style allows a sign and surrounding white space but no decimal point, so "12.5" fails and the result is null. The class documents this, so it is a deliberate strict rule and not a slip. The gap is that there is no second, more tolerant rule to choose: GetLongOrDefault turns the same text into 0, which looks just like a real zero.

I do not want to loosen ToNullableLong itself. Every conversion goes through it, so rounding there would change the answer for every existing caller at once, and some of them may rely on null to mean that the text is not an integer. An opt-in set of conversions leaves that decision to the caller. I add ToNullableRoundedLong, with ToNullableRoundedInt and ToNullableRoundedUInt on top of it, mirroring the nullable trio that already exists.

Passing NumberStyles.Float to long.TryParse looks like a cheaper route, but it does not solve this. It would accept "12.0" and still refuse "12.5", because an integer parse tolerates only zeros after the point. I need a type that can hold the fraction before rounding. I choose decimal over double because long carries up to 19 digits and double cannot hold all of them exactly: "9007199254740993.2" would lose its last digit in a double, while decimal gives 9007199254740993.

The rounded long asks ToNullableLong first and returns its answer if there is one. That keeps the order the class already has, number before text, and means that anything readable today gives the same value in both families. Only when the strict answer is null does the new method try decimal.TryParse on TextValue. An empty object has null text there, TryParse returns false for it, and the result stays null, so no separate check is needed.

Take "12.5" in TextValue with no LongValue. Today ToNullableLong gives null, and it still does afterwards; ToNullableRoundedLong gives 13. For "-12.5" the strict result is again null and the rounded one is -13. I name MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends halves to the nearest even number, which would make "12.5" come out as 12 and surprise anyone used to spreadsheet rounding. Exponent text such as "1E3" comes along with NumberStyles.Float and gives 1000 through the rounded path, while "1,000" stays null there too, since that style has no thousands separator.

Range needs care in two places. A decimal can be far larger than a long, so I compare the rounded number with long.MinValue and long.MaxValue and return null outside them, which matches how oversized integer text fails to parse today. The comparison comes after rounding, because a value just over the limit can round back to it. For int and uint I keep Convert.ToInt32 and Convert.ToUInt32, so "3000000000.4" throws OverflowException from the rounded int just as the number 3000000000 does from the strict one. With uint, "-0.4" rounds to 0 and is fine, while "-0.5" becomes -1 and throws. Digits beyond what decimal can hold are rounded during parsing already, which I accept for this purpose.

Nothing stored changes. The new methods only read LongValue and TextValue and never write the result back. Other code writes TextValue out to JSON directly, so "12.5" must remain "12.5" in the object even after somebody asks for its rounded form. The opening comment says that all conversions share one rule, so it has to describe the extra step, and the comment on ToNullableLong should point to the tolerant variant.

Tests should pin both families side by side: "12.5" as null and 13, "-12.5" as null and -13, "42" as 42 in each, "abc" and an empty object as null in each. I would add a case with both LongValue and fractional text set, where the number wins, one for "9223372036854775807.5" giving null, and the uint pair "-0.4" and "-0.5". A check that TextValue is unchanged after a rounded read completes the set.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer either as a 64-bit number or as unparsed text, and converts it to nullable or
  * zero-defaulted int, uint and long. Every conversion goes through ToNullableLong, directly or
- * through GetLongOrDefault, so they all share one rule: LongValue first, then parsed text.
+ * through GetLongOrDefault or ToNullableRoundedLong, so they all share one rule: LongValue first,
+ * then parsed text. The rounded conversions add a last step: text that is not a plain integer, such
+ * as "12.5", gives the nearest whole number instead of null.
  * Equality and hashing compare the stored number and text, not the parsed result.
  */
 using Newtonsoft.Json;
@@ -50,6 +52,16 @@
       return !number.HasValue ? new int?() : new int?(Convert.ToInt32(number.Value));
     }
 
+    /// <summary>
+    /// Like ToNullableInt, but text such as "12.5" is rounded rather than dropped. A rounded number
+    /// outside int range throws OverflowException in the same way.
+    /// </summary>
+    public int? ToNullableRoundedInt()
+    {
+      long? number = this.ToNullableRoundedLong();
+      return !number.HasValue ? new int?() : new int?(Convert.ToInt32(number.Value));
+    }
+
     public uint? ToNullableUInt()
     {
       long? number = this.ToNullableLong();
@@ -58,8 +70,19 @@
     }
 
     /// <summary>
+    /// Like ToNullableUInt, but text is rounded first, so "-0.4" gives 0, while "-0.5" becomes -1 and
+    /// throws OverflowException.
+    /// </summary>
+    public uint? ToNullableRoundedUInt()
+    {
+      long? number = this.ToNullableRoundedLong();
+      return !number.HasValue ? new uint?() : new uint?(Convert.ToUInt32(number.Value));
+    }
+
+    /// <summary>
     /// LongValue wins over TextValue. Text is parsed with the invariant culture and
     /// NumberStyles.Integer, so "-42" gives -42, while "1,000" and "12.5" give null.
+    /// Use ToNullableRoundedLong to read "12.5" as a whole number.
     /// </summary>
     public long? ToNullableLong()
     {
@@ -69,6 +92,24 @@
         return this.LongValue;
       long result;
       return this.TextValue != null && long.TryParse(this.TextValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? new long?(result) : new long?();
+    }
+
+    /// <summary>
+    /// Same as ToNullableLong, except that text with a fraction or an exponent is read too and rounded
+    /// to the nearest whole number, halves away from zero: "12.5" gives 13 and "-12.5" gives -13.
+    /// Text that is no number, or rounds to one outside long range, still gives null.
+    /// </summary>
+    public long? ToNullableRoundedLong()
+    {
+      long? number = this.ToNullableLong();
+      if (number.HasValue)
+        return number;
+      // decimal rather than double, which cannot hold every long exactly.
+      decimal parsed;
+      if (!decimal.TryParse(this.TextValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        return new long?();
+      decimal rounded = Math.Round(parsed, MidpointRounding.AwayFromZero);
+      return rounded < long.MinValue || rounded > long.MaxValue ? new long?() : new long?((long) rounded);
     }
 
     /// <summary>
